The example tool can only read a saved UPS or DHL reply from a named file, so a reply cannot be piped in from another command or pasted into the terminal. Running it with too few arguments (no carrier, `ups` without a file, or `usps 123` without a server URL) makes it crash on an array index instead of showing how to call it. It should accept `-` as the reply file name to mean standard input. Missing arguments should print the usage and exit with the usage-error code 2, and the usage text should mention the new form.

Main picks a carrier from `args[0]`, lowercased, and then reads `args[1]` and, for the network carriers, `args[2]` with no check on how many arguments there are. All of this runs inside the try block, but that block catches only `USPSException`, `FedexException` and `TNTException`. An `IndexOutOfRangeException` from a short command line therefore escapes Main as an unhandled exception. That happens with no arguments at all, with `ups` or `dhl` alone, or with `usps`, `fedex` or `tnt` followed only by a number. The default branch already defines exit code 2 for usage errors, so a missing operand should land in that same outcome rather than a stack trace.

The second gap is input. The `ups` and `dhl` branches call `File.ReadAllText(args[1])` directly. If someone wants to feed a reply straight from another tool, they first have to write it to a temporary file. The usual command-line convention for this is a single dash meaning standard input, and nothing in the tool supports it. Today `dhl -` looks for a file literally named "-" in the current directory and most likely fails with a file-not-found exception.

Both branches read the reply the same way, so I want one small helper, `ReadReply(string path)`. It returns `Console.In.ReadToEnd()` when the path is exactly "-" and otherwise `File.ReadAllText(path)`, which keeps today's behaviour for every other path. Both branches then call it. The UPS branch still wraps the text in a `StringReader` for the `XmlSerializer`. I could hand the serializer `Console.In` directly in the stdin case, but that would split the UPS path in two and still leave DHL needing a string for `SetResponse`. Going through one string-returning helper keeps the two carriers symmetric. The cost is that a file actually named "-" must now be given as "./-", which is the usual price of this convention, and I'll say so in the helper's doc comment.

For the argument counts, I'd rather not wrap everything in a catch for `IndexOutOfRangeException`. That could also swallow a genuine indexing bug inside the library and report it as a usage error. Explicit checks are clearer. Before `args[0]` is touched, zero arguments print the usage. Inside each case, the required count is checked before any argument beyond the carrier is read: three for `usps`, `fedex` and `tnt`, two for `ups` and `dhl`. Returning from inside the try is fine for definite assignment, because `details`, `url`, `status` and `type` are only read after the try, on paths where every case has assigned them.

Since the usage text will now be printed from seven places, I'll move it into a `USAGE` constant next to the placeholder credentials. The printing goes into a `Usage()` method that writes it to `Console.Error` and returns 2, mirroring how `Fail` prints and returns 1. The comment explaining why 2 is kept apart from 1 and 0 currently sits in the default branch. It moves onto `Usage()`'s summary so it stays with the code that produces the number. The default branch becomes `return Usage();`. Its output keeps the same stream and exit code, and the text gains `|-` after `REPLY_FILE` to advertise standard input. That wording change is the one visible difference for an unknown carrier. The header comment at the top of the file gets the same note about "-", plus a line saying that missing arguments print the usage and give exit code 2.

For examples: with no arguments the present code throws on `args[0]` and the process dies unhandled. With the change it prints the usage line on the error stream and returns 2. With `ups` alone the present code gets past the switch label and throws when evaluating `args[1]` inside the `ReadAllText` call. The new code prints the usage and returns 2. With `dhl -` and a reply piped in, the present code tries to open a file named "-". The new code reads all of standard input and passes it to `SetResponse`, then prints Type, Status, URL and details exactly as it does for a file. With `ups reply.xml` nothing changes, because the helper simply forwards to `File.ReadAllText`.

Some edge cases stay as they are. Extra trailing arguments are still ignored, because the checks only require a minimum. An empty standard input yields an empty string, just as an empty file does today. For UPS that probably makes the deserializer throw an `InvalidOperationException`, which is not caught, the same as an empty file now. For DHL, `SetResponse` with an empty string presumably behaves as it would for an empty file. I'm not adding handling for a missing reply file either. A `FileNotFoundException` still escapes as before, and that is a separate question from the argument checks. The carrier name is still lowercased before matching, so `UPS -` works too.

The UPS comment saying the saved reply is deserialized directly stays true. I'll extend it slightly so it mentions that the reply may come from a file or from standard input. The comment about building the display before reading the USPS status is untouched, and so is the order of the calls in every branch.

A test should pin down the following. Zero arguments, `ups` alone, `dhl` alone, `usps N`, `fedex N` and `tnt N` each return 2 and write the usage to the error stream, with nothing on standard output. An unknown carrier still returns 2. `ups -` and `dhl -`, with a saved reply redirected into the console's input, print the same four outputs as when the same reply is passed by file name. A regular path still reads the file.

@@ -2,7 +2,9 @@
  * Plays the web interface's part: tracks one parcel through the library and prints the DisplayInfo
  * it would show.
  *   usps|fedex|tnt NUMBER SERVER_URL   sends the carrier's request to SERVER_URL
- *   ups|dhl REPLY_FILE                 reads a saved reply of the carrier
+ *   ups|dhl REPLY_FILE                 reads a saved reply of the carrier; "-" reads it from
+ *                                      standard input
+ * Missing arguments print the usage and give exit code 2.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 		const string TNT_USER = "USER";
 		const string TNT_PASSWORD = "PASSWORD";
 
+		const string USAGE = "usage: usps|fedex|tnt NUMBER SERVER_URL, or ups|dhl REPLY_FILE|-";
+
 		public static int Main(string[] args)
 		{
 			string details, url;
@@ -27,42 +31,55 @@
 			TrackType type;
 			try
 			{
+				// With no carrier name there is nothing to pick, so the usage is printed instead of
+				// failing on args[0].
+				if (args.Length == 0)
+					return Usage();
 				// Lowercasing makes the carrier name case-insensitive, so "USPS" and "usps" both
 				// pick the first case.
 				switch (args[0].ToLower())
 				{
 					case "usps":
+						// NUMBER and SERVER_URL are both needed.
+						if (args.Length < 3)
+							return Usage();
 						var usps = new TrackingHelper.USPS.TrackingRequest(args[1]).MakeRequest(args[2]);
 						// Display is built before GetStatus is read because the USPS status is
 						// only set while that text is built; reading it first would give Unknown.
 						details = usps.GetgdTrackingDisplay(); url = usps.GetURLInfo(); status = usps.GetStatus(); type = TrackType.USPS;
 						break;
 					case "fedex":
+						if (args.Length < 3)
+							return Usage();
 						var fedex = new TrackingHelper.Fedex.TrackingRequest(FEDEX_ACCOUNT, FEDEX_METER, args[1]).MakeRequest(args[2]);
 						details = fedex.GetgdTrackingDisplay(); url = fedex.GetURLInfo(); status = fedex.GetStatus(); type = TrackType.Fedex;
 						break;
 					case "tnt":
+						if (args.Length < 3)
+							return Usage();
 						var tnt = new TrackingHelper.TNT.TrackingRequest(TNT_USER, TNT_PASSWORD, args[1]).MakeRequest(args[2]);
 						details = tnt.GetgdTrackingDisplay(); url = tnt.GetURLInfo(); status = tnt.GetStatus(); type = TrackType.TNT;
 						break;
 					case "ups":
-						// The UPS path does no network call: the saved reply is deserialized
-						// directly and then wrapped in gdTrackingResponse for display.
+						if (args.Length < 2)
+							return Usage();
+						// The UPS path does no network call: the saved reply, from a file or from
+						// standard input, is deserialized directly and then wrapped in
+						// gdTrackingResponse for display.
 						var reply = (TrackingHelper.UPS.Tracking.TrackingResponse)new XmlSerializer(
-							typeof(TrackingHelper.UPS.Tracking.TrackingResponse)).Deserialize(new StringReader(File.ReadAllText(args[1])));
+							typeof(TrackingHelper.UPS.Tracking.TrackingResponse)).Deserialize(new StringReader(ReadReply(args[1])));
 						var ups = new TrackingHelper.UPS.Tracking.gdTrackingResponse(reply);
 						details = ups.GetgdTrackingDisplay(); url = ups.GetURLInfo(); status = ups.GetStatus(); type = TrackType.UPS;
 						break;
 					case "dhl":
+						if (args.Length < 2)
+							return Usage();
 						var dhl = new TrackingHelper.DHL.TrackingResponse();
-						dhl.SetResponse(File.ReadAllText(args[1]));
+						dhl.SetResponse(ReadReply(args[1]));
 						details = dhl.GetgdTrackingDisplay(); url = dhl.GetURLInfo(); status = dhl.GetStatus(); type = TrackType.DHL;
 						break;
 					default:
-						Console.Error.WriteLine("usage: usps|fedex|tnt NUMBER SERVER_URL, or ups|dhl REPLY_FILE");
-						// Exit code 2 marks a usage error, kept apart from 1 for carrier failures
-						// and 0 for success.
-						return 2;
+						return Usage();
 				}
 			}
 			catch (TrackingHelper.USPS.USPSException e) { return Fail(e.ErrorMessage); }
@@ -89,5 +106,26 @@
 			Console.WriteLine(message);
 			return 1;
 		}
+
+		/// <summary>
+		/// Prints the usage to the error stream and gives exit code 2, which marks a usage error,
+		/// kept apart from 1 for carrier failures and 0 for success.
+		/// </summary>
+		static int Usage()
+		{
+			Console.Error.WriteLine(USAGE);
+			return 2;
+		}
+
+		/// <summary>
+		/// Reads a saved carrier reply from the named file, or from standard input when the name
+		/// is "-", so a reply can be piped in. A file actually named "-" is given as "./-".
+		/// </summary>
+		static string ReadReply(string path)
+		{
+			if (path == "-")
+				return Console.In.ReadToEnd();
+			return File.ReadAllText(path);
+		}
 	}
 }
